The about-us data always carries each minister's complete description: an introductory paragraph followed by the full run of positions held. A screen that only has room for a short teaser has to show all of it or cut the text itself, which means knowing how the text is laid out in both languages. Let callers ask for just the introductory paragraph, in English and Arabic alike, with names, titles and images unchanged. Anyone who does not ask for the short form must keep getting exactly the text they get today.

GetMinistersData takes no arguments and hands back one shape of content. In each language the description is a single string holding two different things: a paragraph introducing the minister, and then a sentence that leads into a list of positions. That suits a detail page, but it is far too long for a card or a preview row. Since the method offers no choice, a compact view has to take the long string and work out for itself where the introduction ends.

The text already has a usable boundary. In English the introduction runs without a break up to "July 4, 2014. " and is followed by four newline characters before "His Excellency concurrently holds several positions,namely:". In Arabic the introduction ends with a space, and the next piece of the concatenation starts with a single newline before its own lead-in sentence. The spacing and the list markers differ, numbers on one side and bullets on the other, but in both cases the first newline is the end of the introduction. One rule therefore serves both languages, and it needs no knowledge of markers or wording.

I put the choice on GetMinistersData as an optional parameter, introductionOnly, defaulting to false. AboutUsMinistersViewModel awaits the method with no arguments, so that call still compiles and still receives the full text. The alternative of letting the view model cut the strings would place knowledge of the layout far from the strings it depends on. Writing separate short texts would mean keeping each introduction twice, and would probably need extra members on MinisterModel as well. Splitting the literals themselves is possible, but it disturbs long bilingual text for no gain over cutting at a boundary that is already there.

Concretely, a call with no arguments returns an English description that goes on past "July 4, 2014. " into the blank lines, the lead-in and the numbered positions, and the same call gives that same string afterwards. With introductionOnly set to true, the English description ends at "July 4, 2014." and everything from the first newline on is gone. The Arabic description likewise stops at the end of its opening paragraph, before the lead-in and the bullets. Both introductions have a space just before the newline, so I trim the end; otherwise the teaser carries an invisible trailing character.

The cut works on the entries after the list is built and before it is returned. The method builds its list itself, as its summary says, so shortening one caller's entries does not shorten another's. It also sits inside the existing try, so an unexpected failure there takes the same route as a failure while building: it goes to CommonUtils.ReportException and the caller gets null. This relies on MinisterModel being an ordinary class whose descriptions can be read and assigned again, which is probably so given its name and how it is initialised here, but is worth a glance.

A few edge cases matter for later entries. A description with no newline is all introduction, so it comes back whole. A description that begins with a newline would yield an empty introduction, and a line break placed inside the opening paragraph would cut it short. Nothing in the compiler guards against either, so I state the convention beside both descriptions, where whoever edits the wording will meet it. The Arabic title contains a line break too, but titles are not shortened, so it keeps both of its lines in either form.

A test should pin the default first: calling with no argument and calling with false give equal descriptions, and the English one still contains "namely:". With true, neither description contains a newline or ends in a space, the English one ends in "2014.", and each is a prefix of its full counterpart. That last check catches any accidental rewriting of the text. Names, titles and imageUrl should match between the two forms.

@@ -19,7 +19,11 @@
         /// has already completed. The caller gets a one-entry list, or null if building the list
         /// throws.
         /// </summary>
-        public async Task<List<MinisterModel>> GetMinistersData()
+        /// <param name="introductionOnly">
+        /// True to shorten both descriptions to their opening paragraph, for views that have no
+        /// room for the list of positions. False, the default, returns the full descriptions.
+        /// </param>
+        public async Task<List<MinisterModel>> GetMinistersData(bool introductionOnly = false)
         {
             try
             {
@@ -31,6 +35,8 @@
                         nameAr =" معالي سامر نموذج",
                         titleEn ="Cabinet Member and Minister of Education",
                         titleAr ="عضو مجلس الوزراء" +System.Environment.NewLine+" وزير التربية والتعليم",
+                        // In both languages the introduction must stay free of line breaks: the
+                        // first one marks where the short form of the description ends.
                         descriptionEn ="H.E. Jordan Sample has brought his extensive years of academic and professional experiences and achievements to the Ministry when he was appointed as its Minister on July 4, 2014. \n\n\n\nHis Excellency concurrently holds several positions,namely:" +
                         "\n\n1.Chairman of the National Committee for Education, Culture and Science" +
                         "\n\n2.Chairman of the Board of Trustees of the Abu Dhabi Institute of Vocational Education and Training(ADVETI)" +
@@ -40,6 +46,7 @@
                         "\n\n6.Member of the Board of Directors, Khalifa Award for Education",
 
                         descriptionAr ="تقلد معالي سامر نموذج منصب وزير التربية والتعليم في الرابع من يوليو سنة 2014، واكتسب معاليه خبرات عدة على مدى مسيرة حافلة بالإنجازات الأكاديمية والمهنية، أهّلته لتولي مهامه الوزارية الحالية " +
+                        // The introduction ends here; the positions start on a new line.
                         "\nيشغل معاليه إلى جانب مهامه الوزارية أيضاً مناصب عدة، وهي: " +
                         "\n● رئيس اللجنة الوطنية الإماراتية للتربية والثقافة والعلوم " +
                         "\n● رئيس مجلس أمناء معهد أبوظبي للتعليم والتدريب المهني(ADVETI)" +
@@ -51,6 +58,15 @@
                     }
                 };
 
+                if (introductionOnly)
+                {
+                    foreach (var minister in ministers)
+                    {
+                        minister.descriptionEn = GetIntroduction(minister.descriptionEn);
+                        minister.descriptionAr = GetIntroduction(minister.descriptionAr);
+                    }
+                }
+
                 return ministers;
             }
             catch (Exception e)
@@ -61,5 +77,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the part of a description before its first line break, without trailing
+        /// spaces. A description that has no line break is returned whole.
+        /// </summary>
+        private static string GetIntroduction(string description)
+        {
+            int lineBreak = description.IndexOf('\n');
+            if (lineBreak < 0)
+            {
+                return description;
+            }
+
+            return description.Substring(0, lineBreak).TrimEnd();
+        }
     }
 }
